When the OPC DA XML point table is filled, every node point spells out the node name twice, along with the same separators, for its internal name and its label. A slip in any one of them would silently drop or mislabel a row. The naming rule should be stated once, so points are easier to add or review. The table's rows, labels and order must stay exactly the same.

For each node in `component.PropertyNodes.Values`, the present code makes seven calls to `AddExtraSPChannel`, and each call builds two strings itself. One is the internal name, `node.Name` plus a dot and the point name. The other is the label, `node.Name` plus " - " and a localized suffix. The bit loop repeats both patterns and also formats the `<k>` part twice. Meanwhile the helper receives `node` as its last parameter and never reads it, so the one place that could own the rule has the data and ignores it.

This matters because the helper adds no row and raises nothing when `GetSharedPropertyByInternalName` returns null. A mistyped dot or point name in any call would therefore show up only as a missing row, and a wrong separator only as an odd label. I want the helper to compose both strings from the node, the point name and the suffix text, so that each call states only what differs between points.

I considered a static table of point names and resource keys with a loop over it. That would shorten the calls further, but the bit rows need a computed name and label and would still go their own way, so the naming rule would either live in two places or need a helper anyway. Keeping explicit calls also leaves the row order readable from top to bottom and the full resource keys easy to search for. I pass the resolved suffix rather than the key, because the bit rows append `<k>` to the text after the lookup. The value suffix is used by the value row and every bit row, so I fetch it once per node and reuse it.

Take a node named "Valve" and suppose the value suffix resolves to "Value". Today the first call passes "Valve.Value" and "Valve - Value". With the change it passes the node, "Value" and the suffix, and the helper looks up "Valve.Value" and labels the row "Valve - Value". For bit 3, the present line builds "Valve.Value<3>" and "Valve - Value<3>". The new lines form "<3>" once, append it to the point name and to the suffix, and the helper arrives at the same two strings. If the component holds no point of that name, the lookup still returns null and no row appears.

The helper is private, so its signature can change freely. `OpcDaXmlClientComponent` returns the result of `Create(this, lst)`, and that call is unaffected. A test should pin the rows for a bit-coded node: the order of value, status and bit rows, the exact label text including the " - " separator and the angle brackets, and the SPID in each row. It should also cover a component lacking one of the points, to confirm that only that row is absent and the others keep their order.

@@ -51,13 +51,15 @@
 			// the bit rows labelled with the value suffix plus <0> through <7>.
 			foreach (OpcDaXmlClientNode node in component.PropertyNodes.Values)
 			{
-				AddExtraSPChannel(node.Name + ".Value", node.Name + " - " + PDRes.GetString("OpcDaXmlClient.CHANNEL_SUFFIX_VALUE") , component, result, node);
-                AddExtraSPChannel(node.Name + ".Bad", node.Name + " - " + PDRes.GetString("OpcDaXmlClient.CHANNEL_SUFFIX_BAD") , component, result, node);
-                AddExtraSPChannel(node.Name + ".Good", node.Name + " - " + PDRes.GetString("OpcDaXmlClient.CHANNEL_SUFFIX_GOOD") , component, result, node);
-                AddExtraSPChannel(node.Name + ".StatusInfo", node.Name + " - " + PDRes.GetString("OpcDaXmlClient.CHANNEL_SUFFIX_STATUS_INFO") , component, result, node);
-                AddExtraSPChannel(node.Name + ".StatusString", node.Name + " - " + PDRes.GetString("OpcDaXmlClient.CHANNEL_SUFFIX_STATUS_STRING") , component, result, node);
-                AddExtraSPChannel(node.Name + ".Timestamp", node.Name + " - " + PDRes.GetString("OpcDaXmlClient.CHANNEL_SUFFIX_TIMESTAMP") , component, result, node);
-                AddExtraSPChannel(node.Name + ".Uncertain", node.Name + " - " + PDRes.GetString("OpcDaXmlClient.CHANNEL_SUFFIX_UNCERTAIN") , component, result, node);
+				// Shared by the value row and all bit rows of this node.
+				string valueSuffix = PDRes.GetString("OpcDaXmlClient.CHANNEL_SUFFIX_VALUE");
+				AddExtraSPChannel(node, "Value", valueSuffix, component, result);
+                AddExtraSPChannel(node, "Bad", PDRes.GetString("OpcDaXmlClient.CHANNEL_SUFFIX_BAD"), component, result);
+                AddExtraSPChannel(node, "Good", PDRes.GetString("OpcDaXmlClient.CHANNEL_SUFFIX_GOOD"), component, result);
+                AddExtraSPChannel(node, "StatusInfo", PDRes.GetString("OpcDaXmlClient.CHANNEL_SUFFIX_STATUS_INFO"), component, result);
+                AddExtraSPChannel(node, "StatusString", PDRes.GetString("OpcDaXmlClient.CHANNEL_SUFFIX_STATUS_STRING"), component, result);
+                AddExtraSPChannel(node, "Timestamp", PDRes.GetString("OpcDaXmlClient.CHANNEL_SUFFIX_TIMESTAMP"), component, result);
+                AddExtraSPChannel(node, "Uncertain", PDRes.GetString("OpcDaXmlClient.CHANNEL_SUFFIX_UNCERTAIN"), component, result);
                 if (node.BitCoding)
                 {
                     // This must match the mapping used when the points are created; otherwise bit
@@ -79,7 +81,8 @@
                     }
                     for (int k = 0; k < iBits; ++k)
                     {
-                        AddExtraSPChannel(node.Name + ".Value<" + k.ToString() + ">", node.Name + " - " + PDRes.GetString("OpcDaXmlClient.CHANNEL_SUFFIX_VALUE") + "<" + k.ToString() + ">", component, result, node);
+                        string bit = "<" + k.ToString() + ">";
+                        AddExtraSPChannel(node, "Value" + bit, valueSuffix + bit, component, result);
                     }
                 }    
             }
@@ -116,14 +119,18 @@
 			return result;
 		}
 		
-		private static void AddExtraSPChannel(string sSPName, string viewName, OpcDaXmlClientComponent component, Definitions.Info.ConnectionComponentInfo cci, OpcDaXmlClientNode node)
+		/// <summary>
+		/// Adds the row for one point of a node. The internal name is "node.point" and the label
+		/// is "node - suffix"; both are composed only here.
+		/// </summary>
+		private static void AddExtraSPChannel(OpcDaXmlClientNode node, string pointName, string suffix, OpcDaXmlClientComponent component, Definitions.Info.ConnectionComponentInfo cci)
 		{
 			// A point the component does not hold adds no row and raises nothing, so rows appear
 			// only for points that exist.
-			SharedProperty sp = component.GetSharedPropertyByInternalName(sSPName);
+			SharedProperty sp = component.GetSharedPropertyByInternalName(node.Name + "." + pointName);
 			if (sp != null)
 			{
-				cci.DPs.Rows.Add(new object[] {viewName, sp.SPID});
+				cci.DPs.Rows.Add(new object[] {node.Name + " - " + suffix, sp.SPID});
 			}
 		}
 	}
